Audio clips can only be requested by bare file name. When two files in different folders under the audio folder share a base name, the later one in the bundle's asset list wins and the other cannot be reached at all. Let a clip also be requested by its path below the audio folder, without extension, as in voice/hit, with a leading slash as in /hit for a file directly in the audio folder. Bare names must keep resolving to the same files as today, and the published list of clip names must not change.

The clip index maps a lower-cased file name without extension to the full asset path, and that file name is the only thing a caller can ask for. The comment on ClipPaths is open about the consequence: when two files share a base name, the later one in the asset list wins. The assignment through the indexer in the loop is where it happens, since the second write to the same key simply replaces the first.

That makes the folder structure under the audio folder useless for telling clips apart. Suppose the bundle lists .../audio/hit.ogg and then .../audio/voice/hit.ogg. Both produce the key hit, so the index ends with one entry pointing at the voice file. Asking for "hit" loads the voice clip, and nothing loads the top-level one. Asking for "voice/hit" does not help either, because no key ever contains a slash, so the lookup fails. The file ships in the bundle, yet it is dead weight until someone renames it.

The information needed to separate the two is already in the loop: name is the full asset path, and the folder part is being thrown away. So I keep a second index alongside the first, QualifiedClipPaths, whose key is the path below the audio folder with its extension removed. For the two files above it holds hit and voice/hit, each with its own path. It uses the same case-insensitive comparer as the bare index, so a caller can write Voice/Hit and still match.

Putting the qualified keys into the existing dictionary would be shorter, but it is wrong for two reasons. ClipNames returns the keys of that dictionary, and LorriLia.cs feeds every one of them to AddName, so extra entries would appear there as new names. Also, the qualified key of a top-level file is its bare name, so the two meanings of hit would fight over one slot and could change which file a bare request gets today. Separate dictionaries avoid both.

Another option is to reverse the collision rule, so that the first file wins or the top-level file is preferred. That only changes which file is lost, and it silently changes a sound that currently plays. I leave the rule for bare names exactly as it is and describe the qualified form as the way around it.

The lookup has to know which index a name belongs to. The slash decides: a name without one goes to the bare index, and a name with one goes to the qualified index. This cannot take anything away from existing callers, because a file name without extension never contains a slash, so every request with a slash fails under the present index. I do not fall back from one index to the other. If "voice/hit" is misspelled as "vioce/hit", getting some other hit clip would hide the mistake, whereas null exposes it.

Files directly in the audio folder need one extra step. Their qualified key has no slash, so a caller could not select the qualified index for them, and the top-level hit.ogg in my example would still be out of reach. A leading slash solves that: "/hit" contains a slash, the leading one is trimmed, and the key hit is found in the qualified index. With the example bundle, "hit" still gives the voice file, "voice/hit" gives the same file, and "/hit" gives the top-level one. A name that is only "/" trims to an empty key, which no file produces, so it is treated as missing.

The Clips cache needs no change. It is keyed by the requested name, so "hit" and "/hit" occupy different entries, which is what I want since they can resolve to different assets. Two spellings of the same clip cost one extra cache entry and one extra call to Load, which is harmless. Failures continue to be stored as null, as the header comment says for every cache, so a missing qualified name is also searched for only once.

Deriving the qualified key needs some care. The constant AudioFolder probably ends in a slash, but I trim any leading slash from the remainder so the key is the same either way. Path.ChangeExtension with null strips only the last extension of the file name, so hit.v2.ogg becomes hit.v2, which agrees with what GetFileNameWithoutExtension gives for the bare key. A dot in a folder name is left alone. The length used for the cut is valid because the loop only gets this far for assets under that folder.

One collision remains: hit.ogg and hit.wav in the same folder have the same qualified key. The later one wins there too, consistent with the bare index. Accepting extensions in requests would settle it, but it would make names longer for a situation that is better fixed by removing one of the files, so I only state it in the comment.

Both indexes are filled in the same pass, so they always describe the same asset list. The new lookup calls ClipPaths first even for a qualified name, because that call is what fills QualifiedClipPaths on first use. Skipping it would make a slash request fail whenever it comes before anything else has built the index. The comments that describe a single clip index need to follow: the header, the one on ClipNames, and the one on ClipPaths.

A test should use a bundle with a top-level hit and a voice/hit. It should pin that "hit" resolves to whichever comes later in the list, that "voice/hit" and "/hit" resolve to their own files in any letter case, and that an unknown folder gives null. It should also check that ClipNames contains hit once and no entry with a slash, and that a qualified request works when it is the very first one made.

@@ -4,7 +4,8 @@
  * through Load, which returns null when the bundle or asset is missing and logs once per path.
  * Each cache stores failures as null too, so a missing asset is searched for in the bundle only
  * once. Clips are found by bare file name through a case-insensitive index built from the bundle's
- * asset list under the audio folder.
+ * asset list under the audio folder. A clip name that contains a slash is instead read as a path
+ * below the audio folder, so files that share a base name in different folders can all be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         internal static AssetBundle? Bundle { get; private set; }
 
         /// <summary>
-        /// Keys of the clip index; reading this property builds the index if it does not exist yet.
+        /// Keys of the bare-name clip index; reading this property builds the index if it does not
+        /// exist yet. Folder-qualified names are accepted by Clip but are not listed here.
         /// </summary>
         internal static IReadOnlyCollection<string> ClipNames => ClipPaths().Keys;
 
@@ -35,6 +37,13 @@
         private static readonly Dictionary<string, AudioClip?> Clips = new(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, string>? _clipPaths;
 
+        /// <summary>
+        /// Asset paths keyed by the path below the audio folder without extension, such as
+        /// voice/hit. Filled by ClipPaths together with the bare-name index, and kept apart from it
+        /// because the key of a file directly in the audio folder looks like a bare name.
+        /// </summary>
+        private static readonly Dictionary<string, string> QualifiedClipPaths = new(StringComparer.OrdinalIgnoreCase);
+
         internal static GameObject? MiniPulpPrefab => Prefab(ToyZombieBundleNames.MiniPulpPrefabPath);
         internal static GameObject? MannequinControllerPrefab => Prefab(ToyZombieBundleNames.MannequinControllerPrefabPath);
 
@@ -109,7 +118,8 @@
                 return clip;
             }
 
-            if (ClipPaths().TryGetValue(name, out string? path))
+            string? path = FindClipPath(name);
+            if (path != null)
             {
                 clip = Load<AudioClip>(path);
             }
@@ -139,7 +149,9 @@
         /// Built on first use and then reused, so it reflects the bundle as it was at that moment.
         /// Each asset under the audio folder maps its lower-cased file name without extension to
         /// its full path; for example, .../Audio/Hit.ogg becomes the key hit. When two files share
-        /// a base name, the later one in the asset list wins.
+        /// a base name, the later one in the asset list wins. The same pass fills
+        /// QualifiedClipPaths, where only files that share both folder and base name collide; the
+        /// later one wins there as well.
         /// </summary>
         private static Dictionary<string, string> ClipPaths()
         {
@@ -165,9 +177,42 @@
                 }
 
                 _clipPaths[Path.GetFileNameWithoutExtension(name).ToLowerInvariant()] = name;
+                QualifiedClipPaths[QualifiedClipName(name)] = name;
             }
 
             return _clipPaths;
+        }
+
+        /// <summary>
+        /// Cuts an asset path under the audio folder down to the part below that folder, without
+        /// the extension; for example, .../Audio/Voice/Hit.ogg becomes Voice/Hit.
+        /// </summary>
+        private static string QualifiedClipName(string assetName)
+        {
+            // Only called for assets that start with the audio folder. The trim keeps the result
+            // the same whether or not the folder constant ends in a slash.
+            string relative = assetName.Substring(ToyZombieBundleNames.AudioFolder.Length).TrimStart('/');
+            return Path.ChangeExtension(relative, null);
+        }
+
+        /// <summary>
+        /// Returns the asset path for a requested clip name, or null when there is none. A name
+        /// without a slash is a bare file name. A name with a slash is a path below the audio
+        /// folder; a leading slash selects a file directly in that folder, as in /hit.
+        /// </summary>
+        private static string? FindClipPath(string name)
+        {
+            // Called for qualified names too, because it fills both indexes on first use.
+            Dictionary<string, string> bareNames = ClipPaths();
+            if (name.IndexOf('/') < 0)
+            {
+                return bareNames.TryGetValue(name, out string? barePath) ? barePath : null;
+            }
+
+            // No fallback to the bare name: a wrong folder should show up as a missing clip
+            // instead of playing a different file.
+            string key = name.TrimStart('/');
+            return QualifiedClipPaths.TryGetValue(key, out string? qualifiedPath) ? qualifiedPath : null;
         }
 
         private static T? Load<T>(string path) where T : UnityEngine.Object
